The free-video cooldown display for the two endless-mode tools is written out twice, once for the reset tool and once for the cross tool. The two copies differ only in which button and label they touch, and the PlayerPrefs key for each tool's cooldown is assembled by hand in several places. Any fix to the countdown or its visibility rules has to be made twice and kept in step. Make both tools share one cooldown display and one definition of where the cooldown stamp is stored. The saved keys, timings and on-screen text must stay exactly as they are today.

Today `ShowVideoTime` takes a tool name and then branches on it. In the `"reset"` branch and the `"cross"` branch it runs the same comparison against `videoTime`, the same minutes and seconds arithmetic, the same `activeSelf` checks and the same `"{0:D2}:{1:D2}"` formatting. The only differences are `resetFreeBtn`/`resetVideoTimeText` against `crossFreeBtn`/`crossVideoTimeText`. Even the stray trailing spaces differ between the copies, which shows they were edited separately. The cooldown stamp key is built as `"videoTime" + toolTypeName` when it is read. The reward callbacks write it as the literals `"videoTimecross"` and `"videoTimereset"`, and a comment is needed just to explain that these match.

My plan is to let the caller pass the button and label, so `ShowVideoTime(string toolTypeName, GameObject freeBtn, Text videoTimeText)` keeps one body. `Update` will pass `crossFreeBtn, crossVideoTimeText` and `resetFreeBtn, resetVideoTimeText`. The code itself suggests another route: keep the string-only signature and pick the widgets with a ternary on the name. I reject it because it hides the pairing inside the method. It also quietly sends any unexpected name to one of the tools, where today an unknown name does nothing. Passing the widgets makes each pairing visible where the call is made.

For the key I add a small private `VideoTimeKey` that returns `"videoTime" + toolTypeName`. The read in `ShowVideoTime` uses it, and so do the writes in `addCrossToolButtonForFreeCount` and `addResetToolButtonForFreeCount`. The stored strings stay `"videoTimecross"` and `"videoTimereset"`, so saved cooldowns carry over. The doc comment on the reset reward still holds, because it names the key value and not how the key is spelled in code. The comment in the cross reward describes the literal and the joining, so I rewrite it to say that stamping the tool's key starts the cooldown.

I also read the clock once per call. The old branch called `GetSecFrom2015()` up to twice: once in the comparison and again for `tempSec`. The new body computes `tempSec = GetSecFrom2015 () - savedSec` and tests `tempSec > videoTime`. That is the same inequality as `now > saved + videoTime`, rearranged. Reading the clock once removes the small chance of a second boundary passing between the two reads. The early return when the saved value is `0` stays, now on the cached `savedSec`.

Take a saved stamp of 1000 and `videoTime` of 300. At now = 1200, the old code found 1200 > 1300 false, computed `tempSec` = 200, minutes = 100 / 60 = 1 and seconds = 100 − 60 = 40, and showed "01:40". The new code gets `tempSec` = 200, finds 200 > 300 false, and shows the same "01:40". At now = 1300, both show "00:00", because the comparison is strict on both sides. At 1301, both turn on the free button and hide the label.

The `activeSelf` guards keep their exact shape. On the button side I check `freeBtn.activeSelf` directly, because the old `resetFreeBtn.gameObject` was just the same GameObject. On the label side it is still `videoTimeText.gameObject.activeSelf`. So `SetActive` still runs only when the state flips, in the same order as before: button first in the expired case, label first otherwise.

Nothing outside this class calls `ShowVideoTime`, since it is private. The reward callbacks are private too, and reach the outside only through `VideoAD`'s callbacks. So the signature change stays internal. The public members that other classes use, such as `Instance`, `activeCorssTool`, `activeResetTool`, `gameOnUI`, `AddResetToolButtonCount` and `AddCrossToolBtnCount`, are untouched.

A test should pin down that with a stamp of 0 neither widget changes state. It should check that a stamp 200 seconds old shows "01:40" on the matching label and hides the matching free button. It should check that at 301 seconds the free button is active and the label is hidden. It should also check that each tool's widgets move independently of the other tool's stamp. Finally, it should confirm that after a cross reward the stored key is still `"videoTimecross"`, and after a reset reward it is `"videoTimereset"`.

@@ -206,9 +206,8 @@
 		purchaseCrossButton.SetActive (false);   
 		pauseButton.GetComponent<Button> ().interactable = true;   
 		LevelManager.Instance.backGround.transform.GetComponent<Collider2D> ().enabled = true;
-		// The key "videoTimecross" is what ShowVideoTime("cross") reads by joining "videoTime" and
-		// the tool name, which starts the cooldown.
-		PlayerPrefs.SetInt ("videoTimecross", GetSecFrom2015 ());   
+		// Stamping the tool's key starts the cooldown that ShowVideoTime counts down.
+		PlayerPrefs.SetInt (VideoTimeKey ("cross"), GetSecFrom2015 ());   
 		GridCreater.Instance.isStopGame = false;
 	}
 
@@ -229,51 +228,39 @@
 		purchaseResetBlockButtonUI.SetActive (false);   
 		pauseButton.GetComponent<Button> ().interactable = true;   
 		LevelManager.Instance.backGround.transform.GetComponent<Collider2D> ().enabled = true;
-		PlayerPrefs.SetInt ("videoTimereset", GetSecFrom2015 ());   
+		PlayerPrefs.SetInt (VideoTimeKey ("reset"), GetSecFrom2015 ());   
 		GridCreater.Instance.isStopGame = false;
 	}
 
+	// PlayerPrefs key holding the time a tool's free video was last rewarded.
+	private string VideoTimeKey(string toolTypeName)
+	{
+		return "videoTime" + toolTypeName;
+	}
+
 	// 显示视频广告剩余倒计时
-	private void ShowVideoTime(string toolTypeName)
-	{
-		if (PlayerPrefs.GetInt ("videoTime" + toolTypeName) == 0) {
+	private void ShowVideoTime(string toolTypeName, GameObject freeBtn, Text videoTimeText)
+	{
+		int savedSec = PlayerPrefs.GetInt (VideoTimeKey (toolTypeName));
+		if (savedSec == 0) {
 			return;
 		}
          
-		if (toolTypeName == "reset") {
-			if (GetSecFrom2015 () > PlayerPrefs.GetInt ("videoTime" + toolTypeName) + videoTime) {
-				// The activeSelf checks make SetActive run only when the state actually changes.
-				if (!resetFreeBtn.gameObject.activeSelf) {
-					resetFreeBtn.SetActive (true);
-					resetVideoTimeText.gameObject.SetActive (false);
-				} 
-			} else {
-				int tempSec = GetSecFrom2015 () - PlayerPrefs.GetInt ("videoTime" + toolTypeName);
-				int tempMinutes = (videoTime - tempSec) / 60;
-				int tempSeconds = videoTime - tempSec - tempMinutes * 60;
-				if (!resetVideoTimeText.gameObject.activeSelf) {
-					resetVideoTimeText.gameObject.SetActive (true);
-					resetFreeBtn.SetActive (false);
-				}
-				resetVideoTimeText.text = string.Format ("{0:D2}:{1:D2}", tempMinutes, tempSeconds);
+		int tempSec = GetSecFrom2015 () - savedSec;
+		if (tempSec > videoTime) {
+			// The activeSelf checks make SetActive run only when the state actually changes.
+			if (!freeBtn.activeSelf) {
+				freeBtn.SetActive (true);
+				videoTimeText.gameObject.SetActive (false);
 			}
-		}
-		if (toolTypeName == "cross") {
-			if (GetSecFrom2015 () > PlayerPrefs.GetInt ("videoTime" + toolTypeName) + videoTime) {
-				if (!crossFreeBtn.gameObject.activeSelf) {
-					crossFreeBtn.SetActive (true);
-					crossVideoTimeText.gameObject.SetActive (false);
-				}
-			} else {
-				int tempSec = GetSecFrom2015 () - PlayerPrefs.GetInt ("videoTime" + toolTypeName);
-				int tempMinutes = (videoTime - tempSec) / 60;
-				int tempSeconds = videoTime - tempSec - tempMinutes * 60;
-				if (!crossVideoTimeText.gameObject.activeSelf) {
-					crossVideoTimeText.gameObject.SetActive (true);
-					crossFreeBtn.SetActive (false);
-				}
-				crossVideoTimeText.text = string.Format ("{0:D2}:{1:D2}", tempMinutes, tempSeconds);
+		} else {
+			int tempMinutes = (videoTime - tempSec) / 60;
+			int tempSeconds = videoTime - tempSec - tempMinutes * 60;
+			if (!videoTimeText.gameObject.activeSelf) {
+				videoTimeText.gameObject.SetActive (true);
+				freeBtn.SetActive (false);
 			}
+			videoTimeText.text = string.Format ("{0:D2}:{1:D2}", tempMinutes, tempSeconds);
 		}
 	}
 
@@ -591,8 +578,8 @@
 
 	void Update()   
 	{    
-		ShowVideoTime("cross");    
-		ShowVideoTime("reset");    
+		ShowVideoTime("cross", crossFreeBtn, crossVideoTimeText);    
+		ShowVideoTime("reset", resetFreeBtn, resetVideoTimeText);    
 		// 如果玩家此时死亡的话 启动复活倒计时    
 		if (LevelManager.Instance.readyToCountDown && countDownTime > 0)    
 		{
